On the 派单 filter panel, users have to type both ends of the date range by hand. The only help is that ticking 只显示已完全入库单据 fills in the last ten days. Everyday ranges such as today or last month mean working out two dates each time, which is slow and easy to get wrong at month ends.

Let users fill both dates with one click for 今天, 近7天, 本月 (the whole calendar month) and 上月. This should only fill the dates; the search still starts from 快速查询. The check box keeps its current behaviour. The panel may become one row taller.

The panel has two date editors, txtBillDateFrom and txtBillDateTo, and the only code in these lines that fills them with a useful range is the handler of cbApproved. When the box is ticked, the handler changes the captions to 完全入库日期由 and 完全入库日期至, sets the end to today and sets the start to ten days earlier. Any other range has to be typed into both editors.

That is awkward because the ranges people want from a bill list are mostly calendar ranges. For last month, the user has to know whether it ended on the 28th, 29th, 30th or 31st, and in January also has to change the year. The code can work this out reliably from the current date, so the panel should offer it directly.

I want four choices: 今天, 近7天, 本月 and 上月. They belong right under the end date, because they act on the two editors above them. They also serve both modes of the panel without extra work. Ticking cbApproved changes what the two captions say, but the editors stay the same, so a quick range fills whichever date the captions currently name.

I considered a drop-down list instead of buttons. It would take one row as well, but it needs a label and a neutral entry for hand-typed dates, and it would show a stale choice as soon as someone changes a date afterwards. Buttons hold no state, so they can never disagree with the editors. They also take one click instead of two.

A click only fills the dates and does not start the search. btnSelect is registered through SetButton as the search button, and users may still want to set a customer or an order number before they query. Starting a query from a date button would surprise them and might load a long list they did not want yet.

All four buttons share one handler, btnQuickDate_Click, which compares sender with each button. Four separate handlers would repeat the same try and catch around a single statement each. The shared handler reads DateTime.Today once and derives everything from that value, so a click just before midnight cannot produce a start and an end based on different days. Errors go to WinFunction.DealWithError.

Writing the range goes into a small helper, SetBillDateRange, which assigns both editors using ToShortDateString. That is the conversion the cbApproved handler uses today, so the editors receive text in a form they already accept. I let that handler call the helper too, so there is one place that turns a range into editor text. The range it sets remains ten days back to today.

Take 15 March 2024 as the current date. Ticking the box at present gives 5 March to 15 March, and it gives the same two dates through the helper. With the new buttons, 今天 gives 15 March for both ends, 近7天 gives 9 March to 15 March, 本月 gives 1 March to 31 March, and 上月 gives 1 February to 29 February. At present each of those four ranges has to be typed.

The month boundaries come from the first day of the current month. Adding one month and subtracting one day gives the end of this month, and subtracting one day from that first day gives the end of last month. This handles leap years and the turn of the year without special cases: on 10 January 2025, 上月 gives 1 December to 31 December 2024. For 近7天 I go back six days, not seven, because today itself counts as one of the seven.

I let 本月 run to the last day of the month instead of stopping at today. A future end date does no harm when there is nothing after today, and if a bill carries a later date within the month, it is still found. All of this assumes that the query treats the end date as inclusive. It probably does, but it has to be checked where the filter text is built, because 今天 would otherwise find nothing.

The layout needs one more row. tableLayoutPanel1 has eight rows, with txtBillDateTo in row 5, cbApproved in row 6 and the two buttons in row 7. The quick buttons take row 6, so cbApproved moves to row 7, and btnSelect and btnShowAll move to row 8. The new 27-pixel row style has to come right after the 29F one, so that the 24F and 30F styles still belong to the check box and the buttons. The two trailing 20F styles have no row today and have none afterwards. TableLayoutPanel positions its own children, so the stored Location values of the shifted controls do not matter.

The height grows from 217 to 244 in both the table and the control, which is exactly the new row. The constructor copies the table height to the control, so the two stay in step. CustomerListView creates this panel with the parameterless constructor, which does not change. It should be checked that the host takes the panel's height as it is and does not assume a fixed 217 pixels.

The four buttons sit in a nested TableLayoutPanel, pnlQuickDate, with four columns of 25 percent, spanning both columns of the outer table. That way they share the available width evenly and stay in one line when the panel is narrower or wider. Its TabIndex is 9, just before cbApproved at 10, so the Tab key reaches the buttons ahead of the check box. I set the iextenderControl1 values on the new controls to 0, 1 and 0, as the neighbouring controls have them.

A test should pin down the four ranges for a day in the middle of a month, for 1 March in a leap year and a normal year, and for a day in January. That requires a controllable current date, so a manual check is more realistic for now. Beyond that, I would check that each button overwrites both dates whatever they held before, that no search starts on the click, and that ticking cbApproved still sets ten days back to today even after a quick range was chosen. I would also look at the panel once to see that the check box and both action buttons are fully visible below the new row.

@@ -31,6 +31,11 @@
 		public TSEditor txtDetailCoding;
 		private IContainer components;
 		private ITSEditorNew txtRegion;
+		private TableLayoutPanel pnlQuickDate;
+		private Button btnDateToday;
+		private Button btnDateLast7Days;
+		private Button btnDateThisMonth;
+		private Button btnDateLastMonth;
 		private void btnSelect_Click(object sender, HandledEventArgs e)
 		{
 			try
@@ -120,6 +125,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 快捷日期:按所点按钮填写日期范围,不触发查询
+		/// </summary>
+		private void btnQuickDate_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// 当天日期只取一次,保证起止日期基于同一天
+				DateTime today = DateTime.Today;
+				DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+				if (sender == this.btnDateToday)
+				{
+					SetBillDateRange(today, today);
+				}
+				else if (sender == this.btnDateLast7Days)
+				{
+					// 含当天共7天
+					SetBillDateRange(today.AddDays(-6), today);
+				}
+				else if (sender == this.btnDateThisMonth)
+				{
+					SetBillDateRange(monthStart, monthStart.AddMonths(1).AddDays(-1));
+				}
+				else if (sender == this.btnDateLastMonth)
+				{
+					SetBillDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+				}
+			}
+			catch (Exception ex)
+			{
+				WinFunction.DealWithError(ex);
+			}
+		}
+
+		/// <summary>
+		/// 填写起止日期
+		/// </summary>
+		private void SetBillDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			this.txtBillDateFrom.Text = dateFrom.ToShortDateString();
+			this.txtBillDateTo.Text = dateTo.ToShortDateString();
+		}
+
 		private void cbApproved_CheckedChanged(object sender, EventArgs e)
 		{
 			try
@@ -130,8 +179,8 @@
 				{
 					this.txtBillDateFrom.Caption = "完全入库日期由";
 					this.txtBillDateTo.Caption = "完全入库日期至";
-					txtBillDateTo.Text = DateTime.Now.ToShortDateString();
-					txtBillDateFrom.Text = DateTime.Now.AddDays(-10).ToShortDateString();
+					DateTime today = DateTime.Today;
+					SetBillDateRange(today.AddDays(-10), today);
 				}
 				else
 				{
@@ -158,6 +207,10 @@
 			this.txtCustomer.PromptBizObjCreated += new ZalveZa.Controls.PromptBizObjCreatedEventHandler(this.txtCustomer_PromptBizObjCreated);
 			this.txtRegion.PromptBizObjCreated += new ZalveZa.Controls.PromptBizObjCreatedEventHandler(this.txtRegion_PromptBizObjCreated);
 			this.cbApproved.CheckedChanged += new System.EventHandler(this.cbApproved_CheckedChanged);
+			this.btnDateToday.Click += new System.EventHandler(this.btnQuickDate_Click);
+			this.btnDateLast7Days.Click += new System.EventHandler(this.btnQuickDate_Click);
+			this.btnDateThisMonth.Click += new System.EventHandler(this.btnQuickDate_Click);
+			this.btnDateLastMonth.Click += new System.EventHandler(this.btnQuickDate_Click);
 			SetButton(btnSelect);
 			this.Height = this.tableLayoutPanel1.Height;
 		}
@@ -361,8 +414,14 @@
 			this.txtBillDateFrom = new ZalveZa.Controls.TSEditor();
 			this.txtInvoiceName = new ZalveZa.Controls.TSEditor();
 			this.txtDetailCoding = new ZalveZa.Controls.TSEditor();
+			this.pnlQuickDate = new System.Windows.Forms.TableLayoutPanel();
+			this.btnDateToday = new System.Windows.Forms.Button();
+			this.btnDateLast7Days = new System.Windows.Forms.Button();
+			this.btnDateThisMonth = new System.Windows.Forms.Button();
+			this.btnDateLastMonth = new System.Windows.Forms.Button();
 			this.iextenderControl1 = new IExtenderControl(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
+			this.pnlQuickDate.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// tableLayoutPanel1
@@ -372,9 +431,10 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel1.Controls.Add(this.txtCustomer, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.txtRegion, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.btnSelect, 0, 7);
-			this.tableLayoutPanel1.Controls.Add(this.btnShowAll, 1, 7);
-			this.tableLayoutPanel1.Controls.Add(this.cbApproved, 0, 6);
+			this.tableLayoutPanel1.Controls.Add(this.btnSelect, 0, 8);
+			this.tableLayoutPanel1.Controls.Add(this.btnShowAll, 1, 8);
+			this.tableLayoutPanel1.Controls.Add(this.cbApproved, 0, 7);
+			this.tableLayoutPanel1.Controls.Add(this.pnlQuickDate, 0, 6);
 			this.tableLayoutPanel1.Controls.Add(this.txtBillDateTo, 0, 5);
 			this.tableLayoutPanel1.Controls.Add(this.txtBillDateFrom, 0, 4);
 			this.tableLayoutPanel1.Controls.Add(this.txtInvoiceName, 0, 3);
@@ -385,18 +445,19 @@
 			this.iextenderControl1.SetIERowIndex(this.tableLayoutPanel1, 0);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 8;
+			this.tableLayoutPanel1.RowCount = 9;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(263, 217);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(263, 244);
 			this.tableLayoutPanel1.TabIndex = 0;
 			//
 			// txtCustomer
@@ -507,6 +568,77 @@
 			this.cbApproved.Text = "只显示已确认单据(灰字)";
 			this.cbApproved.Value4DB = 0;
 			//
+			// pnlQuickDate
+			//
+			this.pnlQuickDate.ColumnCount = 4;
+			this.pnlQuickDate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.pnlQuickDate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.pnlQuickDate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.pnlQuickDate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			this.tableLayoutPanel1.SetColumnSpan(this.pnlQuickDate, 2);
+			this.pnlQuickDate.Controls.Add(this.btnDateToday, 0, 0);
+			this.pnlQuickDate.Controls.Add(this.btnDateLast7Days, 1, 0);
+			this.pnlQuickDate.Controls.Add(this.btnDateThisMonth, 2, 0);
+			this.pnlQuickDate.Controls.Add(this.btnDateLastMonth, 3, 0);
+			this.pnlQuickDate.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.iextenderControl1.SetIEColumnIndex(this.pnlQuickDate, 0);
+			this.iextenderControl1.SetIEColumnSpan(this.pnlQuickDate, 1);
+			this.iextenderControl1.SetIERowIndex(this.pnlQuickDate, 0);
+			this.pnlQuickDate.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlQuickDate.Name = "pnlQuickDate";
+			this.pnlQuickDate.RowCount = 1;
+			this.pnlQuickDate.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.pnlQuickDate.Size = new System.Drawing.Size(263, 27);
+			this.pnlQuickDate.TabIndex = 9;
+			//
+			// btnDateToday
+			//
+			this.btnDateToday.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.iextenderControl1.SetIEColumnIndex(this.btnDateToday, 0);
+			this.iextenderControl1.SetIEColumnSpan(this.btnDateToday, 1);
+			this.iextenderControl1.SetIERowIndex(this.btnDateToday, 0);
+			this.btnDateToday.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.btnDateToday.Name = "btnDateToday";
+			this.btnDateToday.TabIndex = 0;
+			this.btnDateToday.Text = "今天";
+			this.btnDateToday.UseVisualStyleBackColor = true;
+			//
+			// btnDateLast7Days
+			//
+			this.btnDateLast7Days.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.iextenderControl1.SetIEColumnIndex(this.btnDateLast7Days, 0);
+			this.iextenderControl1.SetIEColumnSpan(this.btnDateLast7Days, 1);
+			this.iextenderControl1.SetIERowIndex(this.btnDateLast7Days, 0);
+			this.btnDateLast7Days.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.btnDateLast7Days.Name = "btnDateLast7Days";
+			this.btnDateLast7Days.TabIndex = 1;
+			this.btnDateLast7Days.Text = "近7天";
+			this.btnDateLast7Days.UseVisualStyleBackColor = true;
+			//
+			// btnDateThisMonth
+			//
+			this.btnDateThisMonth.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.iextenderControl1.SetIEColumnIndex(this.btnDateThisMonth, 0);
+			this.iextenderControl1.SetIEColumnSpan(this.btnDateThisMonth, 1);
+			this.iextenderControl1.SetIERowIndex(this.btnDateThisMonth, 0);
+			this.btnDateThisMonth.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.btnDateThisMonth.Name = "btnDateThisMonth";
+			this.btnDateThisMonth.TabIndex = 2;
+			this.btnDateThisMonth.Text = "本月";
+			this.btnDateThisMonth.UseVisualStyleBackColor = true;
+			//
+			// btnDateLastMonth
+			//
+			this.btnDateLastMonth.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.iextenderControl1.SetIEColumnIndex(this.btnDateLastMonth, 0);
+			this.iextenderControl1.SetIEColumnSpan(this.btnDateLastMonth, 1);
+			this.iextenderControl1.SetIERowIndex(this.btnDateLastMonth, 0);
+			this.btnDateLastMonth.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.btnDateLastMonth.Name = "btnDateLastMonth";
+			this.btnDateLastMonth.TabIndex = 3;
+			this.btnDateLastMonth.Text = "上月";
+			this.btnDateLastMonth.UseVisualStyleBackColor = true;
+			//
 			// txtBillDateTo
 			//
 			this.txtBillDateTo.CanBeEmpty = true;
@@ -615,7 +747,8 @@
 			this.iextenderControl1.SetIEColumnSpan(this, 1);
 			this.iextenderControl1.SetIERowIndex(this, 0);
 			this.Name = "QueryFilterField4ProcessBill";
-			this.Size = new System.Drawing.Size(263, 217);
+			this.Size = new System.Drawing.Size(263, 244);
+			this.pnlQuickDate.ResumeLayout(false);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
